CallbackData offers only one duration, Time, which counts from construction. A query that sat waiting before it was sent therefore looks just like one whose reply was slow, because the sent and read flags carry no timing. Callers should also be able to get, in milliseconds, how long the reply took: zero before sending, running until the reply is read, then fixed. Setting the existing isSended and isReaded flags should be enough to drive it, and both must stay readable and writable under those names. Cancelling must reliably freeze the durations, even while another thread is reading Time.

The class follows one query from construction to reply, and the only measurement it gives out is Time, the stopwatch reading since construction. The two events that divide the round trip, the query going out and the reply being read, are plain public booleans. Setting either one stores a bit and nothing else, so the moment it happened is lost.

That makes Time ambiguous. Suppose an object is constructed, isSended is set at 400 ms, isReaded is set at 650 ms, and someone looks at 900 ms. Under the present code Time gives about 900 and nothing says that the reply itself took 250. A slow queue on our side and a slow answer from the other side produce the same figure.

The Time getter has a second problem, and it matters more once other readings depend on the same stopwatch. While the watch runs, the getter stops it, reads it and starts it again, all without a lock. If Cancel runs on another thread between that stop and that start, its own Stop does nothing, the cancel flag goes up, and then the getter restarts the watch. The comment there promises that the value stays fixed after Cancel, and in that interleaving it does not.

With numbers: a reader stops the watch at 1000 ms, Cancel slips in, and the reader calls Start. Reading Time four seconds later gives roughly 5000 instead of 1000. The window is narrow, but nothing closes it, and a reply duration computed from the same watch would inherit the drift.

The stop and start are also unnecessary. ElapsedMilliseconds can be read from a running Stopwatch, so the getter can simply return it. I still take syncObj around the read, because Stopwatch makes no promise about concurrent use, and I have Cancel stop the watch and raise its flag under the same lock. A reader then sees either the state before the cancellation or the state after it, and no getter ever restarts anything.

For the reply time I want the existing assignments to isSended and isReaded to do the recording. The alternative is a pair of new methods that mark the two moments, but then every place that sets a flag would have to switch over, and any place that was missed would silently report nothing. Turning the two fields into properties of the same name and type keeps ordinary reads and assignments compiling as they are, and the timing comes along with them.

That conversion has a cost. Assemblies compiled against the fields need rebuilding, and code that passes one of them by ref or looks it up as a field through reflection would stop working. Such use of a simple status flag is improbable, but it still has to be checked across the solution before this goes in.

Behind each property I keep a single nullable reading instead of a boolean plus a number. The flag is up exactly when a reading exists, so the two cannot disagree, and both start out empty, which keeps the initial false. Raising a flag that is already up keeps its first reading, since a repeated assignment of true should not move the moment the event happened. Lowering a flag drops the reading, so a query that is sent again is measured afresh. A caller that resends should lower both flags; I do not make one setter alter the other flag, because that would change what isReaded returns today.

The new value, ReplyTime, is an int in milliseconds like Time. Before sending it is 0. After sending it is the distance from the sent reading to the read reading, or to the current stopwatch value while no reply has been read. In the first example it gives about 250 at 900 ms and at any later moment, while Time carries on and still reports about 900 there. Time keeps its meaning: it does not stop when the reply arrives, and I leave that alone because callers probably compare it with their own limits.

Cancellation needs no special branch. If the query is sent at 400 ms and cancelled at 1000 ms with no reply, the watch stands at 1000, so ReplyTime stays at 600 and Time at 1000. If it is cancelled before being sent, ReplyTime stays 0. Even if a late thread raises isSended after the cancellation, its reading is the frozen 1000, and the difference is again 0.

Order between threads is the awkward case. A receiving thread could set isReaded just before the sending thread gets round to setting isSended, which would place the read reading ahead of the sent one. With readings of 401 and 403 the raw difference is -2, which means nothing as a duration, so I clamp it to 0. Throwing there would punish harmless timing between two threads.

Two comments have to follow the behaviour. The one inside IsCancel says that only the cancel flag is guarded and that the stopwatch is accessed without a lock, which is no longer right once Time, Cancel and the two flags share syncObj; the remaining public fields and isDisposed stay unguarded. The one in Time describes the stop and restart and has to go. The summary at the top of the file should also mention that the flags now carry timing. The lock bodies are short and call nothing outside the class except the private stopwatch and Math.Max, so they add no risk of deadlock.

Tests should pin down that both flags start false and read back whatever is assigned. They should check that ReplyTime is 0 before sending, grows after sending, and holds its value once isReaded is set, including after a second assignment of true. Raising isReaded first must never give a negative number. After Cancel, two reads of Time separated by a sleep must be equal, and the same for ReplyTime. The interleaving with Cancel is hard to force, so a loop with one thread reading Time while another cancels, followed by that equality check, is the practical form. Tests that involve sleeping should compare against loose lower bounds, not exact milliseconds.

@@ -1,7 +1,8 @@
 /*
  * Tracks one asynchronous query round trip. It stores the sent query, the reply query once read,
  * the callback and the ISynchronizeInvoke context to run it on, plus sent and read flags and a
- * stopwatch started at construction. Cancel stops the timer and sets the locked cancel flag;
+ * stopwatch started at construction. Raising a flag also notes the stopwatch reading, from which
+ * the reply time is taken. Cancel stops the timer and sets the locked cancel flag;
  * Dispose drops both query references.
  */
 namespace PelvaTor
@@ -25,10 +26,6 @@
 
         public readonly Guid ID;
 
-        public bool isSended;
-
-        public bool isReaded;
-
         public bool withDelay = true;
 
         public bool withInvoke = true;
@@ -37,14 +34,20 @@
 
         private bool isCancel;
 
+        // Stopwatch readings in milliseconds at which the query was sent and the reply was read;
+        // null while the matching flag is false.
+        private int? sendedAt;
+
+        private int? readedAt;
+
         private Stopwatch sw = new Stopwatch();
 
         public bool IsCancel
         {
             get
             {
-                // Only the cancel flag is guarded by syncObj; the other public fields and the
-                // stopwatch are accessed without a lock.
+                // syncObj guards the cancel flag, the sent and read marks and the stopwatch; the
+                // public fields and isDisposed are accessed without a lock.
                 lock (this.syncObj)
                 {
                     return this.isCancel;
@@ -60,23 +63,71 @@
             }
         }
 
+        // Setting a flag that is already true keeps its first reading; setting it to false drops
+        // the reading, so a query that is sent again is measured again.
+        public bool isSended
+        {
+            get
+            {
+                lock (this.syncObj)
+                {
+                    return this.sendedAt.HasValue;
+                }
+            }
+
+            set
+            {
+                lock (this.syncObj)
+                {
+                    this.sendedAt = value ? (this.sendedAt ?? (int)this.sw.ElapsedMilliseconds) : (int?)null;
+                }
+            }
+        }
+
+        public bool isReaded
+        {
+            get
+            {
+                lock (this.syncObj)
+                {
+                    return this.readedAt.HasValue;
+                }
+            }
+
+            set
+            {
+                lock (this.syncObj)
+                {
+                    this.readedAt = value ? (this.readedAt ?? (int)this.sw.ElapsedMilliseconds) : (int?)null;
+                }
+            }
+        }
+
         public bool isDisposed { get; private set; }
 
         public int Time
         {
             get
             {
-                // Stops the running stopwatch to read it, then starts it again, so reading Time
-                // does not end the measurement. After Cancel the value stays fixed.
-                if (this.sw.IsRunning)
+                // Reads the stopwatch without stopping it. After Cancel the value stays fixed.
+                lock (this.syncObj)
                 {
-                    this.sw.Stop();
-                    int res = (int)this.sw.ElapsedMilliseconds;
-                    this.sw.Start();
-                    return res;
+                    return (int)this.sw.ElapsedMilliseconds;
                 }
+            }
+        }
 
-                return (int)this.sw.ElapsedMilliseconds;
+        public int ReplyTime
+        {
+            get
+            {
+                // 0 until the query is sent, then the time since sending, fixed once the reply is
+                // read. The read flag may be set before the sent flag, hence the lower bound.
+                lock (this.syncObj)
+                {
+                    int end = this.readedAt ?? (int)this.sw.ElapsedMilliseconds;
+                    return this.sendedAt.HasValue ? Math.Max(0, end - this.sendedAt.Value) : 0;
+                }
             }
         }
 
@@ -122,8 +173,11 @@
 
         public void Cancel()
         {
-            this.sw.Stop();
-            this.IsCancel = true;
+            lock (this.syncObj)
+            {
+                this.sw.Stop();
+                this.isCancel = true;
+            }
         }
     }
 }
